The player profile window shows misleading text when a value is absent or out of range. A level with no experience requirement reads as though one point were needed, for example "50/1". Experience below zero or above the requirement is printed raw. A blank guild or player name leaves an empty gap that looks like a loading fault. Players should see "--" wherever there is no requirement or no name, including after a rename refresh, and experience progress that stays between zero and the requirement when one exists. Ordinary values must look exactly as they do now.

The window reads the player's level, asks DataMgr.GetPlayGrade for the experience that level needs, and hands the current experience and that number to setExp, which joins them with a slash. Before the hand-over, a requirement of 0 or less is turned into 1. That substitution looks like something meant for a progress bar, where a zero divisor hurts, but nothing is divided here. The number goes straight into a label, so the stand-in 1 becomes a claim to the player.

The claim is false. With EXP at 50 and a requirement of 0, the present lines compute exp as 1 and the label reads "50/1". With no experience at all it reads "0/1", which suggests that a single point brings the next level. A non-positive requirement most probably means that the level has no next step, as at the level cap, and that is precisely the state in which the longest-standing players open this window.

The pair is also printed without any check of one number against the other. EXP of 250 against a requirement of 200 gives "250/200", and EXP of -5 gives "-5/200". I infer that such values are rare, but level and experience are two separate properties on GamePlayer, so a moment in which one has moved and the other has not is conceivable. A label that presents progress towards a goal should not show more than the whole or less than nothing.

The name labels have a gentler form of the same weakness. setGonghuiName writes whatever string it receives, and a player without a guild probably has an empty guildName, so the label is simply blank. The player cannot tell "no guild" from "not filled in". SetPlayerName behaves alike with an empty or whitespace-only name.

So the common cause is that the setters assume a usable value, and the one place that does test its value replaces it with an invented number. I want the window to have a single way of saying "there is nothing here". A short constant, "--", does that. It needs no translation, which matters because I do not know of an entry in the string table that fits, and inventing a table id would be worse than a neutral mark.

For experience I keep the current figure and put the mark in place of the requirement, so the first example becomes "50/--". I consider dropping the slash and showing "50" alone, but then the label changes shape between levels and a bare number beside an experience caption could be read as the requirement itself. I also consider a word such as MAX, yet that asserts that the player is at the cap, and all the code really knows is that the lookup gave nothing positive.

The decision belongs in setExp rather than in StartHandle. If StartHandle keeps normalising the number, setExp can never tell a real requirement of 1 from a made-up one. Passing the raw result of GetPlayGrade through keeps that distinction: a level that truly needs 1 point still shows "0/1", while a level with no requirement shows "0/--". The local variables that existed only for the substitution then have no purpose, and the comment that describes it has to go with them.

The range rule goes into a small helper, ClampExp. Below zero it returns 0. Above a positive requirement it returns the requirement, so 250 against 200 becomes "200/200" and -5 becomes "0/200". When the requirement is 0 or less there is no upper limit to apply, and the order of the tests matters here: a careless clamp to a requirement of 0 would wipe out the 50 in "50/--". The check that maxExp is positive guards exactly that.

Clamping does hide the surplus from the player, and I weigh that. Leaving "250/200" on screen would be more literal, but the label is read as progress, and the surplus has no meaning to someone looking at a profile. The clamp touches only the text. GamePlayer.EXP is read and never written, so whatever awards levels still works from the true figure.

For the names, a second helper returns the mark when the text is empty or consists only of whitespace, and otherwise returns the text as it came. I test the trimmed length but do not show the trimmed text, because a name with a leading or trailing space is still the player's name, and altering it on one screen could make it differ from what other screens show. I use Trim and Length rather than a newer framework method, since older Unity runtimes may not provide string.IsNullOrWhiteSpace.

RefreshPlayerName needs attention too, because it writes to m_playerName directly and so goes round SetPlayerName. If only the setter learned the new rule, a refresh could put a blank back where the window had shown "--". The rename screen calls this static method, so it is a live path. Sending it through SetPlayerName leaves one place that decides how a name looks. The forward to TalsaRiaPlayInfoScript stays outside the selfPoint check and still runs every time.

A guild could in theory be called "--", and then its members would look the same as players without one. I accept that: the label is informative only, and any short mark has the same weakness. The level label and the head icon stay alone as well. I do not know whether 0 is a legitimate level or icon number in this game, and guessing would risk replacing a correct value.

The signatures of setExp, setGonghuiName and SetPlayerName remain, and so does the StringBuilder style of setExp. The comment at the top of the file gains a short account of the display rules, since they would otherwise be spread over several methods. For an ordinary player nothing moves: 50 against 200 gives "50/200" under the present lines and under the new ones, and a real guild name appears character for character.

A test should open the window with chosen player data and read the labels. The experience cases worth pinning are 50 with 200, 200 with 200, 250 with 200, -5 with 200, 50 with 0, 0 with 1, and a negative requirement, which must behave like 0. For names it should cover an ordinary one, an empty one, one made of spaces, and one with a space at its end that must survive. The last case is a refresh: set the player's name to blank while the window is open, call RefreshPlayerName, and expect "--" in the label.

@@ -4,6 +4,11 @@
  * RefreshHeadIcon and RefreshPlayerName update this window if it is open and then always forward
  * to TalsaRiaPlayInfoScript's static refreshes. clickClose clears selfPoint before destroying the
  * window.
+ *
+ * Display rules: a blank player name or guild name is shown as missingText. Experience is shown
+ * as current/required, with the current value kept between 0 and the requirement. A level that
+ * has no requirement shows missingText in its place. These rules change only the label text,
+ * never the player data.
  */
 using UnityEngine;
 using System.Text;
@@ -29,6 +34,11 @@
     public UIButton vipBtn;
     public UIButton logoutBtn;
     /// <summary>
+    /// Shown wherever the player has no value to display, such as the guild name of a player
+    /// without a guild or the experience requirement of a level that has none.
+    /// </summary>
+    private const string missingText = "--";
+    /// <summary>
     /// Set in StartHandle and cleared in clickClose. The if (selfPoint) checks use Unity's object
     /// bool, which is also false once the object has been destroyed.
     /// </summary>
@@ -79,11 +89,9 @@
         SetID(GameMgr.GamePlayer.UID.ToString());
         SetTeamLv(GameMgr.GamePlayer.LV);
 
-        int lv = GameMgr.GamePlayer.LV;
-        int expMax = DataMgr.GetPlayGrade(lv);
-        // A max of 0 or less displays as 1.
-        int exp = expMax > 0 ? expMax : 1;
-        setExp(GameMgr.GamePlayer.EXP, exp);
+        // Passed on unchanged: setExp decides how a level without a requirement is shown.
+        int expMax = DataMgr.GetPlayGrade(GameMgr.GamePlayer.LV);
+        setExp(GameMgr.GamePlayer.EXP, expMax);
         setGonghuiName(GuildManager.GetInstance().guildName);
         setIcon(GameMgr.GamePlayer.HEADID.ToString() + "");
         SetMonthCard();
@@ -119,7 +127,8 @@
     {
         if (selfPoint)
         {
-            selfPoint.m_playerName.text = GameMgr.GamePlayer.NAME;
+            // Uses the setter so that a blank name looks the same here as anywhere else.
+            selfPoint.SetPlayerName(GameMgr.GamePlayer.NAME);
         }
         TalsaRiaPlayInfoScript.RefreshUiPlayerName();
     }
@@ -138,7 +147,7 @@
 
     void SetPlayerName(string name)
     {
-        m_playerName.text = name;
+        m_playerName.text = TextOrMissing(name);
     }
     void SetID(string userId)
     {
@@ -150,17 +159,53 @@
     }
     void setExp(int currExp, int maxExp)
     {
-        // Produces text such as "50/200".
+        // Produces text such as "50/200", or "50/--" when the level has no requirement.
         StringBuilder sb = new StringBuilder();
-        sb.Append(currExp);
+        sb.Append(ClampExp(currExp, maxExp));
         sb.Append("/");
-        sb.Append(maxExp);
+        if (maxExp > 0)
+        {
+            sb.Append(maxExp);
+        }
+        else
+        {
+            sb.Append(missingText);
+        }
 
         m_exp.text = sb.ToString();
     }
+    /// <summary>
+    /// Keeps the displayed experience between 0 and the requirement. A maxExp of 0 or less means
+    /// that there is no requirement, so only the lower limit applies.
+    /// Example: 250 of 200 gives 200, and 250 of 0 gives 250.
+    /// </summary>
+    static int ClampExp(int currExp, int maxExp)
+    {
+        if (currExp < 0)
+        {
+            return 0;
+        }
+        if (maxExp > 0 && currExp > maxExp)
+        {
+            return maxExp;
+        }
+        return currExp;
+    }
     void setGonghuiName(string name)
     {
-        m_bangpai.text = name;
+        m_bangpai.text = TextOrMissing(name);
+    }
+    /// <summary>
+    /// Returns missingText for text that is empty or only whitespace. Any other text comes back
+    /// as it is, including spaces at either end.
+    /// </summary>
+    static string TextOrMissing(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return missingText;
+        }
+        return text;
     }
     void setIcon(string spriteName)
     {
